On the normal-chapter victory screen, the player's post-battle level and experience reach the shared role info only once the experience bar has finished filling. If the screen is left or destroyed earlier, that data stays at the old values, or holds a raised level with the old experience. We want the shared role info to hold the full battle result as soon as the screen is set up, however long the animation runs. Leaving mid-fill should show the final level and experience at once, and nothing should keep animating after the screen is gone. The watched animation should look as it does today.

The experience animation on this screen does two jobs at once. It draws a bar that fills level by level, and it is also the only thing in these lines that moves CSDataCenter.m_PKRoleInfo from its pre-battle values to its post-battle ones. PlayExpEnd raises LV by one after each full bar, and only its last branch copies m_Role_lv and m_Role_exp from the game manager into the shared role info. The data is therefore correct only if the animation is allowed to finish.

Nothing here guarantees that. The first pass does not even start until the role effect's delay has gone by, and each pass then takes up to a second. Leave sets its callback and calls the base without looking at the bar at all. I also know that the auto battle code calls ClickNext on the live instance, so the screen is not always closed by someone who has watched the bar fill. ClickNext probably ends up in Leave, though I have not confirmed whether it waits for anything first.

Take a role at level 2 with 30 experience, where level 2 needs 120, and a battle result of level 3 with 40 experience, where level 3 needs 160. Under the present lines the first pass runs from 0.25 to 1.0. If the screen goes away during that pass, the shared role info still says level 2 with 30. If it goes away during the second pass, LV has been raised but Exp has not been touched, so the data says level 3 with 30, a state the role was never in.

With the new lines the same battle puts level 3 and 40 into the shared role info inside Init, before either Invoke is scheduled. It no longer matters at which moment the screen closes. The bar still runs from 0.25 to 1.0, drops to zero and runs to 0.25 at level 3, but it does so on the screen's own m_ShowLv and never writes to shared data again.

One narrower option is to copy the result in Leave or OnDestroy. I decide against it because each covers only some of the ways out, and because the data would still pass through the half-updated state while the screen is open. Anything reading the role info during the second pass would still get the new level paired with the old experience. Separating what is shown from what is stored removes that state altogether.

The order inside Init needs care. The check that picks between the LevelMax label and the fill animation is about the role before the battle, so it has to be evaluated before the result is written. I take it from chapter_start_level and chapter_start_exp and keep it in a local, and only then store the result. Were the order reversed, a role that reaches the cap in this very battle would be treated as capped from the start, and its bar would never be seen to fill.

The write also sits at the end of Init, after the reward items have been placed, so whatever the earlier part of Init reads from the role info is still the pre-battle state. The result itself is copied into m_ResultLv and m_ResultExp, so the passes do not go back to the game manager while they run. This does mean that m_Role_lv and m_Role_exp must be filled by the time Init runs, not merely by the time the delay is over. They probably arrive together with the rest of the battle result, but that should be checked.

PlayExpBar and UpdateExp then need a level of their own to work from, because the shared LV already equals the result. If they kept reading it, the first pass would divide by the level 3 threshold and head straight for 40 of 160. They now use m_ShowLv, so the divisor is 120 in the first pass and 160 in the second, as it is today. The test for the last pass compares m_ShowLv with m_ResultLv in the same manner.

In the branch for lower levels, PlayExpBar currently hands the slider m_TweenExp, a raw experience count, where a fraction belongs, and sets the label as well. UpdateExp runs right after and overwrites both, so the assignments have no lasting effect. I leave them out of the rewritten branch, since UpdateExp draws the same label and the proper fraction.

Leaving in the middle of a fill also deserves a sensible picture. I gather the final state into one method, ShowExpResult, which sets the level label, the bar and the experience text, applies the LevelMax text where it belongs, and goes on to PlayReward. PlayExpEnd reaches it when no level is left to climb, and Leave reaches it when m_IsExpPlaying is still set. The flag keeps a Leave after a finished animation from scheduling PlayEnd a second time, and a Leave before Init from drawing a level of zero.

I keep PlayReward in that path on purpose. Today a screen that is left mid-fill but stays alive for a while still finishes its passes and goes on to schedule PlayEnd. Dropping that step on an early exit could leave the base class waiting for a call it used to get. The step now simply comes sooner, and if the component is destroyed first, the pending Invoke goes with it.

The tween is the other loose end. HOTween.To is called without keeping its return value, so nothing here can stop it, and its callbacks would probably go on touching the label and slider of a destroyed screen. I keep the Tweener and kill it in StopExpBar, which also cancels the two delayed calls. OnDestroy uses it only when the application is not quitting, beside the existing message call, because the tween library may already be torn down at that point. The completion callback clears the reference before it calls PlayExpEnd, so a tween is never killed from inside its own completion.

For a player who watches to the end, the passes, their durations and the final text match the present ones. ShowExpResult redraws the last values, which in the example are again 0.25 and 40/160. One difference is possible at the margin: a role that starts at the cap and whose result is no longer a full threshold gets its real numbers at the end, where the LevelMax label would otherwise stay. PlayExpEnd stays public and the two tweened fields keep their names, since HOTween looks them up as strings.

A test should pin the shared role info directly after Init: level 3 and 40 for the example, before any delay has passed. It should then leave during the first pass and expect the level 3 label, the text 40/160 and a slider at 0.25, with no later callback changing them. A third case should start below the cap and end exactly on it, expecting the bar to fill first and LevelMax to appear only afterwards. A last one should leave after the animation is complete and expect PlayEnd to have been scheduled only once.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory screen for a normal chapter and exposes the live instance through s_instance.
  * Init totals coins, shows bonus-scaled experience, fills the rank, spawns reward items and sets
- * the experience bar, then starts the bar animation after the role effect's delay. PlayExpBar and
- * PlayExpEnd alternate once per level gained before writing the result into
- * CSDataCenter.m_PKRoleInfo. Leave then queues CheckLevelUp to run after the next scene loads.
+ * the experience bar, writes the result into CSDataCenter.m_PKRoleInfo, then starts the bar
+ * animation after the role effect's delay. PlayExpBar and PlayExpEnd alternate once per level
+ * gained and change only what the screen shows. Leave jumps to the final values if the bar is
+ * still filling, then queues CheckLevelUp to run after the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
     float m_TargetExpBar = 0;
     public int m_TweenExp = 0;
     int m_TargetExp = 0;
+    // The level on screen. It climbs to m_ResultLv one bar pass at a time, while the shared role
+    // info already holds the result.
+    int m_ShowLv = 0;
+    int m_ResultLv = 0;
+    int m_ResultExp = 0;
+    // True from Init until the final level and experience are shown.
+    bool m_IsExpPlaying = false;
+    Tweener m_ExpTweener;
     [SerializeField]
     private UISlider m_ExpSlider;
     [SerializeField]
@@ -57,6 +66,8 @@
         // The item message is hidden only while the application is not quitting.
         if (!CSGameApplication.isQuitting)
         {
+            // The tween would otherwise keep calling back into the destroyed screen.
+            StopExpBar();
             CSMessageItem.s_instance.OnMessageHide();
         }        
     }
@@ -107,10 +118,22 @@
             reward_item.transform.localPosition = new Vector3(105 * i, 0, 0);
         }
 
-        // When the role is capped at the hall-road level with a full threshold, the label shows
-        // LevelMax and the fill animation is skipped. Invoke calls either method by its name
+        // This looks at the pre-battle values, so it must come before the result is stored.
+        bool start_max = CheckLevelMax(chapter_start_level, chapter_start_exp);
+
+        // The shared role info takes the post-battle level and experience here, so it is right
+        // even if the screen closes before the bar has filled.
+        m_ShowLv = chapter_start_level;
+        m_ResultLv = CSGameManager.s_instance.m_Role_lv;
+        m_ResultExp = CSGameManager.s_instance.m_Role_exp;
+        CSDataCenter.m_PKRoleInfo.LV = CSGameManager.s_instance.m_Role_lv;
+        CSDataCenter.m_PKRoleInfo.Exp = CSGameManager.s_instance.m_Role_exp;
+        m_IsExpPlaying = true;
+
+        // When the role starts capped at the hall-road level with a full threshold, the label
+        // shows LevelMax and the fill animation is skipped. Invoke calls either method by its name
         // string after the role effect's delay.
-        if (CSDataCenter.m_PKRoleInfo.LV == CSDataCenter.m_PKHallRoad.LV && CSDataCenter.m_PKRoleInfo.Exp == player_nextlevel_exp)
+        if (start_max)
         {
             m_BarExp.text = Localization.Get("LevelMax");
             Invoke("PlayExpEnd", m_RoleEffect.GetDelayTime());
@@ -123,19 +146,16 @@
 
     private void PlayExpBar()
     {
-        int player_level = CSDataCenter.m_PKRoleInfo.LV;
-        int player_nextlevel_exp = CSDatabase.instance.GetRoleExp(player_level);
+        int player_nextlevel_exp = CSDatabase.instance.GetRoleExp(m_ShowLv);
         // Only the last level fills to the earned fraction. Lower levels fill to 1.0 so that
         // PlayExpEnd can move up a level.
-        if (player_level == CSGameManager.s_instance.m_Role_lv)
-        {
-            m_TargetExp = CSGameManager.s_instance.m_Role_exp;
-            m_TargetExpBar = CSGameManager.s_instance.m_Role_exp / (float)player_nextlevel_exp;
-        }
-        else
-        {
-            m_ExpSlider.value = m_TweenExp;
-            m_BarExp.text = m_TweenExp.ToString() + "/" + player_nextlevel_exp.ToString();
+        if (m_ShowLv == m_ResultLv)
+        {
+            m_TargetExp = m_ResultExp;
+            m_TargetExpBar = m_ResultExp / (float)player_nextlevel_exp;
+        }
+        else
+        {
             m_TargetExpBar = 1.0f;
             m_TargetExp = player_nextlevel_exp;
         }
@@ -144,22 +164,21 @@
         // HOTween finds the two public fields by these names, so renaming them stops the
         // animation. The duration is the fraction left to fill in seconds, so 0.25 to 1.0 takes
         // 0.75 seconds.
-        HOTween.To(this, 1 * (m_TargetExpBar - m_TweenExpBar), new TweenParms()
+        m_ExpTweener = HOTween.To(this, 1 * (m_TargetExpBar - m_TweenExpBar), new TweenParms()
             .Prop("m_TweenExpBar", m_TargetExpBar)
           .Prop("m_TweenExp", m_TargetExp)
             .Ease(EaseType.Linear)
             .OnUpdate(delegate { UpdateExp(); })
-        .OnComplete(() => { PlayExpEnd(); })
+        .OnComplete(() => { m_ExpTweener = null; PlayExpEnd(); })
         );
     }
 
     private void UpdateExp()
     {
         m_ExpSlider.value = m_TweenExpBar;
-        int player_level = CSDataCenter.m_PKRoleInfo.LV;
-        // The threshold is read again on every step, so the divisor follows LV as PlayExpEnd
+        // The threshold is read again on every step, so the divisor follows m_ShowLv as PlayExpEnd
         // raises it.
-        int player_nextlevel_exp = CSDatabase.instance.GetRoleExp(player_level);
+        int player_nextlevel_exp = CSDatabase.instance.GetRoleExp(m_ShowLv);
         m_BarExp.text = m_TweenExp.ToString() + "/" + player_nextlevel_exp.ToString();
     }
 
@@ -167,25 +186,50 @@
     {
         // One bar pass runs per level gained. From level 2 to a result of level 3, the bar fills
         // once at level 2, resets to zero, then fills at level 3 to the earned experience.
-        if (CSDataCenter.m_PKRoleInfo.LV < CSGameManager.s_instance.m_Role_lv)
-        {
-            CSDataCenter.m_PKRoleInfo.LV++;
-            m_RoleLv.text = Localization.Get("LvText") + CSDataCenter.m_PKRoleInfo.LV.ToString();
+        if (m_ShowLv < m_ResultLv)
+        {
+            m_ShowLv++;
+            m_RoleLv.text = Localization.Get("LvText") + m_ShowLv.ToString();
             m_TweenExp = 0;
             m_TweenExpBar = 0;
             PlayExpBar();
         }
         else
         {
-            // Only here does the shared role info take the post-battle level and experience.
-            CSDataCenter.m_PKRoleInfo.LV = CSGameManager.s_instance.m_Role_lv;
-            CSDataCenter.m_PKRoleInfo.Exp = CSGameManager.s_instance.m_Role_exp;
-
-            int player_nextlevel_exp = CSDatabase.instance.GetRoleExp(CSDataCenter.m_PKRoleInfo.LV);
-            if (CSDataCenter.m_PKRoleInfo.LV == CSDataCenter.m_PKHallRoad.LV && CSDataCenter.m_PKRoleInfo.Exp == player_nextlevel_exp)
-                m_BarExp.text = Localization.Get("LevelMax");
-            PlayReward();
-        }
+            ShowExpResult();
+        }
+    }
+
+    private void ShowExpResult()
+    {
+        // Reached when the last pass ends, or from Leave while the bar is still filling.
+        StopExpBar();
+        m_IsExpPlaying = false;
+
+        m_ShowLv = m_ResultLv;
+        m_RoleLv.text = Localization.Get("LvText") + m_ShowLv.ToString();
+        m_TweenExp = m_ResultExp;
+        m_TweenExpBar = m_ResultExp / (float)CSDatabase.instance.GetRoleExp(m_ShowLv);
+        UpdateExp();
+        if (CheckLevelMax(m_ResultLv, m_ResultExp))
+            m_BarExp.text = Localization.Get("LevelMax");
+        PlayReward();
+    }
+
+    private void StopExpBar()
+    {
+        CancelInvoke("PlayExpBar");
+        CancelInvoke("PlayExpEnd");
+        if (m_ExpTweener != null)
+        {
+            m_ExpTweener.Kill();
+            m_ExpTweener = null;
+        }
+    }
+
+    private bool CheckLevelMax(int level, int exp)
+    {
+        return level == CSDataCenter.m_PKHallRoad.LV && exp == CSDatabase.instance.GetRoleExp(level);
     }
 
     private void PlayReward()
@@ -196,6 +240,11 @@
 
     public override void Leave(bool FrontUI, string targetUIName = "")
     {
+        // Leaving before the bar has filled shows the final level and experience at once.
+        if (m_IsExpPlaying)
+        {
+            ShowExpResult();
+        }
         // The callback is set before leaving, and the game manager runs it once the next scene has
         // loaded.
         CSGameManager.s_instance.m_LoadSceneFinishCB = CheckLevelUp;
